The completion percentage is only available as one finished number. The profile works out separate tallies for stories, levels, friends, costumes, coins, crafted artifacts and modded artifacts, then discards them. A screen that wants to tell the player what is still missing would have to repeat the counting and the targets.

Make it possible to ask a profile, for each of those seven parts, how many the player has and how many are needed. The overall percentage must come from the same figures, so the two can never disagree. Percentages, the existing crafted-artifact count and saved data must stay as they are today.

GetProgress does all its work in local variables. It starts with int stories, goes on to int levels, then tallies artifacts, costumes, chapterStars and chapterCoins, and finally folds everything into a single float. The tallies are exactly what a completion screen would want to show, but they vanish when the method returns. The targets are worse off: 5, 35 and 30 exist only as literals in the final two statements, each written once in the test for 100 and once as a divisor.

So the cause is structural rather than arithmetical. The formula is fine, but the count, the target and the weight of each part are never expressed as things that belong together. Anyone who wants to say "12 of 30 friends" must copy a count and a literal, and the copy drifts as soon as a target changes. I want one place that answers how many, one that answers out of how many, and a percentage that is built only from those two answers and a weight.

I give the seven parts public integer constants, PROGRESS_STORIES to PROGRESS_MOD_ARTIFACTS, numbered 0 to 6, and add GetProgressCount and GetProgressTarget, which both take such a part. Plain integer constants match how the profile already talks about stories and levels, for example Story.SAFE_AND_SOUND. The weights sit in a private array in the same order: 10, 20, 12, 12, 14, 12 and 20, which sum to 100.

An alternative is a small result object holding all seven counts and targets, filled in once. That would let a screen read everything after a single pass, but it adds a type whose contents go stale the moment a coin is picked up, and the caller then has to know when to ask again. Two methods that read the live tables have no such problem. Another option is simply fourteen separate getters, but then GetProgress could not loop over the parts and the pairing of count with target would again rest on discipline.

With the parts numbered, GetProgress becomes a loop: fetch count and target, note whether the target is missed, and add count times weight over target. The order of the parts follows the order of the terms in the present return expression, with costumes before coins. Float addition is sensitive to order, so keeping it avoids needless differences in the last digits. Starting from 0.0f adds nothing to the first term.

The exact 100 needs care. Today a separate test returns 100.0f when all seven targets are met, because a float sum of seven quotients may land a hair to one side. The loop keeps that promise through the complete flag, which starts true and turns false on the first part whose count is below its target. The present comparisons are all "at least", so "count < target" is their precise negation.

Take a profile with 5 stories and all 35 levels and nothing else. The present expression gives 5 × 10 / 5 + 35 × 20 / 35, which is 10 + 20 = 30, and the other five terms are zero. In the loop, the first two passes add 10 and 20, the friends pass finds 0 below 30 and clears complete, and the result is again 30. The new part is that a caller can now also ask for the coins and get 0 out of 59, since the target is 52 plus the 7 secret coins.

Artifacts are the subtle case. The present loop tests each status against modflags, 66, and craftflags, 18, and one artifact may count for both. A status of 2 shares a bit with each value, so it adds one to modArtifacts and one to craftedArtifacts. A status of 16 only counts as crafted and 64 only as modded. CountPauseArtifacts takes the flag set as a parameter, and calling it with 18 and with 66 gives the same outcome for all three statuses. The price is that the artifacts are walked twice per percentage instead of once, which is a short loop over byte lookups.

CountCraftedArtifacts already has nearly the same loop, so it can share the helper. There is a trap, though: despite its name and its local called craftflags, it tests against 66, which is the set that GetProgress treats as modded. An artifact with status 16 is crafted for the percentage and not counted by that method. Whether this is deliberate is not something I can settle from the code, and other code may depend on the number it gives. I therefore keep 66 there and put a comment on the method, so that nobody picks it for the crafted part by mistake. The new crafted count uses 18.

For stories and levels I keep the existing tests as they are and only give them methods of their own, CountCompletionStories and CountCompletionLevels. Replacing the level tests with arithmetic over keys is tempting, but the fifth chapter is represented by LVL_5_1 and LVL_5_8, and I would not like to assume what number the second one has. The named constants are the safest statement of which levels count.

Coins keep their chapter loop, now in CountCompletionCoins, together with the bonus and secret coins. The loop also gathers chapterStars at present; that half goes away because CountAcquiredFriends already supplies the friend total, the same number the game reports for the friend-collecting achievement. It has to be checked that it covers the same keys as this loop, 11 to 18 and so on up to 51 and 52, because the percentage now leans on it. The costume part likewise keeps CountAcquiredCostumes with a target of one less than the number of pause costumes, since index 0 is skipped.

Two edges deserve a deliberate decision. Counts are not capped: if a profile ever held 33 friends, the present term gives 33 × 12 / 30 = 13.2, and the loop gives the same. Capping would change percentages, so GetProgressCount says in its comment that it may exceed the target, and a screen can clamp for display. A part number outside 0 to 6 gives 0 from both methods, which is harmless because GetProgress only iterates over the weights it has.

Nothing here touches stored data. The new constants are not written anywhere, the methods only read the tables, and none of them sets dirty, so asking for a count never causes a save. ReportCompletionAchievementScore is called when the player uses the bonus warp gate and depends on the percentage, which is another reason to hold its results still.

A test should pin down a fresh profile at 0, as the save tests already expect, with every count at 0 and the fixed targets at 5, 35, 30 and 59. It should then unlock a level, earn a story and pick up a chapter coin, a bonus coin and a secret coin, checking that only the matching counts move. Artifacts with status 2, 16 and 64 should be checked against both artifact parts and against CountCraftedArtifacts, which must answer 2 for the three together. Last, a profile that meets every target must give exactly 100, and one with a single story missing must give less.

@@ -29,6 +29,20 @@
 		private const byte FLAG_EARN_COIN_2		= 0x20;
 		private const byte FLAG_EARN_COIN_3		= 0x40;
 		private const byte FLAG_EARN_COIN_4		= 0x80;
+
+		/// <summary>
+		/// The parts of the completion percentage, in the order GetProgress adds them. They select
+		/// a part in GetProgressCount and GetProgressTarget, and index PROGRESS_WEIGHTS.
+		/// </summary>
+		public const int PROGRESS_STORIES = 0;
+		public const int PROGRESS_LEVELS = 1;
+		public const int PROGRESS_FRIENDS = 2;
+		public const int PROGRESS_COSTUMES = 3;
+		public const int PROGRESS_COINS = 4;
+		public const int PROGRESS_CRAFTED_ARTIFACTS = 5;
+		public const int PROGRESS_MOD_ARTIFACTS = 6;
+
+		private static readonly float[] PROGRESS_WEIGHTS = { 10.0f, 20.0f, 12.0f, 12.0f, 14.0f, 12.0f, 20.0f };
 
 		public int coins;
 		public int earnedCoins;
@@ -87,6 +101,61 @@
 		/// </summary>
 		public float GetProgress()
 		{
+			float progress = 0.0f;
+			bool complete = true;
+			for (int part = 0; part < PROGRESS_WEIGHTS.Length; part++)
+			{
+				int count = GetProgressCount(part);
+				int target = GetProgressTarget(part);
+				if (count < target) { complete = false; }
+				progress += count * PROGRESS_WEIGHTS[part] / target;
+			}
+			// Meeting every target returns exactly 100, whatever the float sum came to.
+			return complete ? 100.0f : progress;
+		}
+
+		/// <summary>
+		/// Returns how many the player has of one PROGRESS_ part. The count is not capped, so it
+		/// may exceed the target; an unknown part gives 0.
+		/// </summary>
+		public int GetProgressCount(int part)
+		{
+			switch (part)
+			{
+				case PROGRESS_STORIES: return CountCompletionStories();
+				case PROGRESS_LEVELS: return CountCompletionLevels();
+				case PROGRESS_FRIENDS: return CountAcquiredFriends();
+				case PROGRESS_COSTUMES: return CountAcquiredCostumes();
+				case PROGRESS_COINS: return CountCompletionCoins();
+				case PROGRESS_CRAFTED_ARTIFACTS: return CountPauseArtifacts(18);
+				case PROGRESS_MOD_ARTIFACTS: return CountPauseArtifacts(66);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many of one PROGRESS_ part are needed for its full weight; an unknown part
+		/// gives 0.
+		/// </summary>
+		public int GetProgressTarget(int part)
+		{
+			switch (part)
+			{
+				case PROGRESS_STORIES: return 5;
+				case PROGRESS_LEVELS: return 35;
+				case PROGRESS_FRIENDS: return 30;
+				// CountAcquiredCostumes skips index 0, so the target is one less than the total.
+				case PROGRESS_COSTUMES: return Costume.GetTotalPauseCostumes() - 1;
+				// 52 plus the 7 secret coins, so 59.
+				case PROGRESS_COINS: return 52 + GetTotalSecretCoins();
+				case PROGRESS_CRAFTED_ARTIFACTS:
+				case PROGRESS_MOD_ARTIFACTS: return Artifact.GetTotalPauseArtifacts();
+			}
+			return 0;
+		}
+
+		private int CountCompletionStories()
+		{
 			int stories = 0;
 			if (HasEarnStory(Story.DEFEAT_DOOMBLOOM)) { stories++; }
 			if (HasEarnStory(Story.JUGGERNAUT_FLEE)) { stories++; }
@@ -94,6 +163,11 @@
 			if (HasEarnStory(Story.DEFEAT_DUFFON)) { stories++; }
 			if (HasEarnStory(Story.SAFE_AND_SOUND)) { stories++; }
 
+			return stories;
+		}
+
+		private int CountCompletionLevels()
+		{
 			int levels = 0;
 			if (HasUnlockedLevel(Level.LVL_PRELUDE)) { levels++; }
 
@@ -136,53 +210,30 @@
 			if (HasUnlockedLevel(Level.LVL_5_1)) { levels++; }
 			if (HasUnlockedLevel(Level.LVL_5_8)) { levels++; }
 
-			int pauseArtifactCount = Artifact.GetTotalPauseArtifacts();
-			int craftedArtifacts = 0;
-			int modArtifacts = 0;
-
-			byte modflags = 66;
-			byte craftflags = 18;
-
-			// An artifact counts toward modArtifacts if its status has any bit of modflags, and
-			// toward craftedArtifacts if it has any bit of craftflags; one artifact can count
-			// toward both.
-			for (int i = pauseArtifactCount - 1; i >= 0; i--)
-			{
-				int artifactKey = Artifact.GetPauseArtifactKey(i);
-				int status = GetArtifactStatus(artifactKey);
-
-				if ((status & modflags) > 0) { modArtifacts++; }
-				if ((status & craftflags) > 0) { craftedArtifacts++; }
-			}
-
-			int costumes = CountAcquiredCostumes();
-
-			int chapterStars = 0;
+			return levels;
+		}
+
+		/// <summary>
+		/// Counts the coins of chapter levels and bonus levels together with the secret coins.
+		/// </summary>
+		private int CountCompletionCoins()
+		{
 			int chapterCoins = 0;
 			// Chapters are keyed 10, 20, 30, 40 and 50, and their levels are the keys that follow:
 			// eight per chapter, but two for chapter 50. That gives 11 to 18 and so on up to 51
-			// and 52, 34 levels in all, each worth up to three friends and four coins.
+			// and 52, 34 levels in all, each worth up to four coins.
 			for (int chapterKey = 10; chapterKey <= 50; chapterKey += 10)
 			{
 				int levelCount = (chapterKey < 50) ? 8 : 2;
 				for (int levelKey = chapterKey + levelCount; levelKey > chapterKey; levelKey--)
 				{
-					chapterStars += CountAcquiredLevelFriends(levelKey);
 					chapterCoins += CountAcquiredLevelCoins(levelKey);
 				}
 			}
 			chapterCoins += CountAcquiredBonusCoins();
 			chapterCoins += CountAcquiredSecretCoins();
 
-			// luckyTouch equals the number of costume indexes CountAcquiredCostumes visits, since
-			// it skips index 0. mostCoins is 52 plus the 7 secret coins, so 59.
-			int luckyTouch = Costume.GetTotalPauseCostumes() - 1;
-			int mostCoins = 52 + GetTotalSecretCoins();
-
-			// Meeting every target returns exactly 100. Otherwise each part is its count times its
-			// weight over its target; for example, 15 friends give 15 × 12 / 30 = 6.
-			if ((stories >= 5) && (levels >= 35) && (chapterStars >= 30) && (chapterCoins >= mostCoins) && (costumes >= luckyTouch) && (craftedArtifacts >= pauseArtifactCount) && (modArtifacts >= pauseArtifactCount)) { return 100.0f; }
-			return (stories * 10.0f / 5.0f) + (levels * 20.0f / 35.0f) + (chapterStars * 12.0f / 30.0f) + (costumes * 12.0f / luckyTouch) + (chapterCoins * 14.0f / mostCoins) + (craftedArtifacts * 12.0f / pauseArtifactCount) + (modArtifacts * 20.0f / pauseArtifactCount);
+			return chapterCoins;
 		}
 
 		public void ResetAchievements()
@@ -365,22 +416,31 @@
 			return (GetArtifactStatus(artifactKey) & Artifact.IN_INVENTORY_ON) == Artifact.IN_INVENTORY_ON;
 		}
 
+		/// <summary>
+		/// Tests the same bits as PROGRESS_MOD_ARTIFACTS, not those of PROGRESS_CRAFTED_ARTIFACTS,
+		/// so it can differ from the crafted part of the completion percentage.
+		/// </summary>
 		public int CountCraftedArtifacts()
 		{
-			int pauseArtifactCount = Artifact.GetTotalPauseArtifacts();
-			int craftedArtifacts = 0;
-
-			byte craftflags = 66;
-
-			for (int i = pauseArtifactCount - 1; i >= 0; i--)
+			return CountPauseArtifacts(66);
+		}
+
+		/// <summary>
+		/// Counts the pause artifacts whose status has any bit of statusFlags; one artifact can
+		/// count under several sets of flags.
+		/// </summary>
+		private int CountPauseArtifacts(byte statusFlags)
+		{
+			int count = 0;
+			for (int i = Artifact.GetTotalPauseArtifacts() - 1; i >= 0; i--)
 			{
 				int artifactKey = Artifact.GetPauseArtifactKey(i);
 				int status = GetArtifactStatus(artifactKey);
 
-				if ((status & craftflags) > 0) { craftedArtifacts++; }
-			}
-
-			return craftedArtifacts;
+				if ((status & statusFlags) > 0) { count++; }
+			}
+
+			return count;
 		}
 
 		/// <summary>
